The PNG checks place a block reference away from the origin, but none turns one. A reference drawn unrotated, turned the wrong way, or turned about the drawing origin instead of its insertion point would still pass every PNG test. The DXF round trip checks that a reference keeps its rotation. It does not check that the block's own entities come back unturned, with the rotation kept on the reference only. I want cases that pin down three things in the picture: the direction of a block reference's rotation, the point it turns about, and a half turn.

The PNG tests already use the same approach throughout. They render a small drawing with `GDIHelpers.GetShapePNGContents`, collect every pixel with alpha above zero through `DrawnPixels`, and reason about where the fitted drawing lands. Drawing Y points up and image Y points down. `FitsABlockInsertedAwayFromTheOriginIntoThePng` shows that a reference's insertion point moves its block in the picture. Nothing in the PNG tests sets `Rotation` on a `DrawingBlockReference`. The only rotated reference is the Bolt in `MakeDrawing`, at π/2. `DrawsTheDrawingAsSvgAndPng` only asks that between 200 and 6000 pixels be drawn, which a wrongly turned bolt would meet just as well.

The DXF side is only half covered too. `ExportsADrawingToDxfAndReadsItBack` asserts that the reference comes back with `Rotation` π/2, an insertion x of 150 and a block of two entities. It does not look at those entities. If an exporter or importer baked the rotation into the block definition, the count would still be 2 and the reference would still report π/2. The bolt would then be turned twice wherever it is drawn.

The DXF fix is small. The block's line runs from (-5, 0) to (5, 0). If the rotation stays on the reference, the line read back from `reference.Block.Entities` still ends at x 5, y 0. If a quarter turn were folded into the block, the end would be near (0, 5). So I assert x 5 and y 0 to nine places, as the file already does, next to the entity count. That sharpens the existing round trip without loosening anything.

For the picture I need a measure that works whatever the exact fit margins are. From the existing tests I can infer the scale only roughly. A radius of 50 becomes 89 pixels in the 240 by 240 image, and x 100 lands at pixel 189 in the 200 by 120 one. That suggests a margin of a few percent and a uniform scale limited by the tighter axis, but I don't want to depend on that. I use L-shaped drawings instead. A long horizontal stroke makes one image row hold far more drawn pixels than any other. A long vertical stroke does the same for one column. Two small helpers, `BusiestRow` and `BusiestColumn`, group the drawn pixels by Y or X and take the largest group. Comparing those to the drawn extremes tells me which side of the drawing each stroke lies on, and I allow two pixels of slack for anti-aliasing. Ties are harmless: the strokes I care about are far longer than anything else in their direction.

The first case checks direction. Block "Bar" holds one line from (0, 0) to (40, 0). It is referenced at the origin with `Rotation` π/2, next to a plain line from (0, 0) to (40, 0), in a 200 by 200 image. A counterclockwise quarter turn takes (40, 0) to (0, 40). That is the same sense as the arc angles and the DXF rotation elsewhere in the file. The drawing becomes an L: the plain line along the bottom and the block's line up the left side. The bounding box is 40 by 40, so both strokes should be well over a hundred pixels long.

I assert three things. The drawn rows span more than 100. The busiest row is within two of the lowest drawn row. The busiest column is within two of the leftmost drawn column. If rotation is ignored, both lines lie on one row and the span check fails. A clockwise turn would send the block's line to (0, -40), leaving the plain line at the top, so the busiest-row check fails.

The second case checks the pivot. The same block is referenced at (100, 0) with a quarter turn, beside a plain line from (0, 0) to (100, 0), in a 200 by 120 image. Turned about the insertion point, the block's line stands at x 100 from y 0 to 40. The bounding box is then 100 by 40, the scale is roughly 1.78 as far as I can infer, and the vertical stroke is about 71 pixels. So I assert a row span over 40, the busiest row at the bottom, and the busiest column at the right edge.

Suppose the renderer moved the points first and then turned them about the drawing origin. (100, 0) would go to (0, 100), and the stroke would stand at x 0 from y 100 to 140. The busiest column would then be the leftmost one and the right-edge check fails. This is the mistake I most expect, because combining a translation and a rotation in GDI+ depends on their order.

The third case is a half turn. The block is referenced at the origin with `Rotation` Math.PI, beside a plain vertical line from (0, 0) to (0, 40), in a 200 by 120 image. A half turn sends (40, 0) to (-40, 0). The horizontal stroke then lies to the left of the vertical line, which marks the drawing's right side, and the horizontal stroke is at the bottom. Unrotated, the block's line would run from 0 to 40 and the vertical line would be on the left, so the right-edge check fails. A half turn is the same either way round, so this case isolates whether rotation is applied at all for an angle other than π/2. It also guards against an implementation that only swaps axes.

I considered checking rotation in the SVG output. `DrawsTheDrawingAsSvgAndPng` counts elements by name, and a rotated reference may come out either as transformed coordinates or as a transform attribute. Whichever form the renderer uses, an assertion on coordinates would tie the test to it. The pixel approach is indifferent to how the rotation is carried out, so the PNG is where these checks belong.

I also considered measuring exact pixel positions, as the arc test does with (209, 120) and (31, 120). That needs the fit margin worked out for each new drawing and breaks if the margin changes. Comparing against the drawn extremes only needs the drawing's own shape, which is what the rotation decides.

Every new case builds its own block and primitives and leaves `MakeDrawing` alone, so the existing counts still hold. The new DXF assertion reads the block already in that drawing. The helpers sit next to `DrawnPixels` and use only LINQ over `System.Drawing.Point`, which the file already imports. The file header describes what the tests cover, so it gains a sentence saying that rotated block references are checked by where the busiest row and column fall.

For edge cases, a renderer that draws a slightly thicker pen or anti-aliased edges can move the busiest row or column by a pixel. That is why the slack is two pixels, as the arc test uses. The span thresholds, 100 and 40, sit well below the stroke lengths I expect and well above the one or two rows a flat line would cover, so they separate a turned block from an unturned one without depending on the exact scale.

@@ -6,7 +6,10 @@
  * the entities that use them, and most checks pick results out by type. Every file goes to a fresh
  * name in the temp folder, and each test builds its own primitives. The PNG tests treat pixels
  * with alpha above zero as drawn and reason about where the fitted drawing lands, with drawing Y
- * pointing up and image Y pointing down.
+ * pointing up and image Y pointing down. Rotated block references are checked on L-shaped
+ * drawings, by whether the image row and column holding the most drawn pixels, the two long
+ * strokes, fall on the side of the drawing that a counterclockwise turn about the insertion point
+ * puts them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,11 @@
             DrawingBlockReference reference = read.OfType<DrawingBlockReference>().Single();
             Assert.Equal("Bolt", reference.Block.Name);
             Assert.Equal(2, reference.Block.Entities.Count);
+            // The rotation stays on the reference, so the block's own line still runs along x and
+            // ends at (5, 0) rather than being turned into the block definition.
+            DrawingLine boltLine = reference.Block.Entities.OfType<DrawingLine>().Single();
+            Assert.Equal(5, boltLine.EndPoint.x, 9);
+            Assert.Equal(0, boltLine.EndPoint.y, 9);
             Assert.Equal(Math.PI / 2, reference.Rotation, 9);
             Assert.Equal(150, reference.InsertionPoint.x, 9);
             string[] text = File.ReadAllLines(file);
@@ -247,6 +255,22 @@
             return drawn;
         }
 
+        /// <summary>
+        /// The image row that holds the most drawn pixels, which is where a long horizontal stroke lies.
+        /// </summary>
+        private static int BusiestRow(List<Point> drawn)
+        {
+            return drawn.GroupBy(p => p.Y).OrderByDescending(g => g.Count()).First().Key;
+        }
+
+        /// <summary>
+        /// The image column that holds the most drawn pixels, which is where a long vertical stroke lies.
+        /// </summary>
+        private static int BusiestColumn(List<Point> drawn)
+        {
+            return drawn.GroupBy(p => p.X).OrderByDescending(g => g.Count()).First().Key;
+        }
+
         [Fact]
         public void DrawsTextInThePng()
         {
@@ -301,6 +325,46 @@
         }
 
         [Fact]
+        public void RotatesABlockReferenceCounterclockwiseInThePng()
+        {
+            // The block's line runs along x. A quarter turn stands it up from the origin, so the
+            // drawing is an L with the plain line along its bottom and the block's line up its left.
+            DrawingBlock bar = new DrawingBlock("Bar", new List<DrawingPrimitiveBase> { new DrawingLine(new Point2D(0, 0), new Point2D(40, 0)) });
+
+            List<Point> drawn = DrawnPixels(new List<DrawingPrimitiveBase>
+            {
+                new DrawingBlockReference(bar) { InsertionPoint = new Point2D(0, 0), Rotation = Math.PI / 2 },
+                new DrawingLine(new Point2D(0, 0), new Point2D(40, 0))
+            }, 200, 200);
+
+            // Unrotated, both lines would lie on one row; turned, the block's line covers many rows.
+            Assert.True(drawn.Max(p => p.Y) - drawn.Min(p => p.Y) > 100);
+            // A counterclockwise turn takes (40, 0) to (0, 40), above the plain line, so the plain
+            // line is the lowest stroke; a clockwise turn would leave it at the top.
+            Assert.InRange(BusiestRow(drawn), drawn.Max(p => p.Y) - 2, drawn.Max(p => p.Y));
+            Assert.InRange(BusiestColumn(drawn), drawn.Min(p => p.X), drawn.Min(p => p.X) + 2);
+        }
+
+        [Fact]
+        public void RotatesABlockReferenceAboutItsInsertionPointInThePng()
+        {
+            // Turned about its insertion point (100, 0), the block's line runs up from the right end
+            // of the plain line to (100, 40). Turned about the drawing origin instead, it would stand
+            // at x 0, from y 100 to 140, on the left of the drawing.
+            DrawingBlock bar = new DrawingBlock("Bar", new List<DrawingPrimitiveBase> { new DrawingLine(new Point2D(0, 0), new Point2D(40, 0)) });
+
+            List<Point> drawn = DrawnPixels(new List<DrawingPrimitiveBase>
+            {
+                new DrawingBlockReference(bar) { InsertionPoint = new Point2D(100, 0), Rotation = Math.PI / 2 },
+                new DrawingLine(new Point2D(0, 0), new Point2D(100, 0))
+            }, 200, 120);
+
+            Assert.True(drawn.Max(p => p.Y) - drawn.Min(p => p.Y) > 40);
+            Assert.InRange(BusiestRow(drawn), drawn.Max(p => p.Y) - 2, drawn.Max(p => p.Y));
+            Assert.InRange(BusiestColumn(drawn), drawn.Max(p => p.X) - 2, drawn.Max(p => p.X));
+        }
+
+        [Fact]
         public void DrawsAnArcThatCrossesZeroDegreesInThePng()
         {
             // From 300 to 30 degrees, radius 50, in a circle of radius 60: pixel (120, 120) is the centre
@@ -319,5 +383,23 @@
             // 30 to 300 degrees, would pass there.
             Assert.DoesNotContain(drawn, p => Math.Abs(p.X - 31) <= 2 && Math.Abs(p.Y - 120) <= 2);
         }
+
+        [Fact]
+        public void TurnsABlockReferenceHalfwayInThePng()
+        {
+            // A half turn sends the block's line from the origin out to (-40, 0), to the left of the
+            // plain line that stands up from the origin, so that line marks the drawing's right side.
+            // Unrotated, the block's line would run to (40, 0) and the plain line would be on the left.
+            DrawingBlock bar = new DrawingBlock("Bar", new List<DrawingPrimitiveBase> { new DrawingLine(new Point2D(0, 0), new Point2D(40, 0)) });
+
+            List<Point> drawn = DrawnPixels(new List<DrawingPrimitiveBase>
+            {
+                new DrawingBlockReference(bar) { InsertionPoint = new Point2D(0, 0), Rotation = Math.PI },
+                new DrawingLine(new Point2D(0, 0), new Point2D(0, 40))
+            }, 200, 120);
+
+            Assert.InRange(BusiestColumn(drawn), drawn.Max(p => p.X) - 2, drawn.Max(p => p.X));
+            Assert.InRange(BusiestRow(drawn), drawn.Max(p => p.Y) - 2, drawn.Max(p => p.Y));
+        }
     }
 }
